Image content on the editable Image widget can be set only from expression text or a byte array, so code holding an open stream must buffer it by hand. Let callers pass a readable stream directly. Existing calls and implementing classes must keep working.

The header comment states the present contract: ImageContent is set from expression text or from a byte array. Picture data often arrives as a stream, from a file, an archive entry or an embedded resource, and neither form accepts one. Each such caller has to write the same copy into memory before it can call SetImageContent, and it is easy to get wrong, for instance by trusting a single Read to return everything or by relying on Length for a stream that cannot seek.

The obvious place for this is another member on IImage, next to CreateEvent and the rest. I decide against it because the Image class implements IImage explicitly, member by member, so a new interface member would break it until it gained a matching body. A default body in the interface depends on language and runtime support that I would have to check first. An extension method on IImage avoids both problems: callers still write image.SetImageContent(stream), and implementers are untouched. It hands the bytes to the byte array overload, which Image already passes to ImageContentProperty, so streams need no storage path of their own.

Take a stream at position 0 holding the bytes 0x89 and 0x50. Today image.SetImageContent(stream) does not compile, since a Stream converts to neither string nor byte[]. With the extension, the widget receives a two-element array with those values. If the caller has already read one byte, only 0x50 is passed on, because copying starts at the current position. I don't rewind, as that would fail on streams that cannot seek. An empty stream gives an empty array. The caller's stream stays open, since the caller owns it; only the internal buffer is disposed.

Calls with a string or a byte array bind as before, because C# considers extension methods only when no instance method applies. The file needs System.IO, and the header comment has to mention the third source. A test should pin down that the bytes arrive complete and in order, that reading starts from a non-zero position when given one, and that the stream is still readable afterwards.

@@ -1,10 +1,11 @@
 /*
  * Declares the Image widget as a read-only IImageSignature and an editable IImage built by
  * ImageBuilder. Type sits beside Image, Url, ImageContent and DefaultImage, and Url is the default
- * property on the editable side. ImageContent can be set from expression text or from a byte
- * array.
+ * property on the editable side. ImageContent can be set from expression text, from a byte
+ * array or from a stream.
  */
 using System.Collections.Generic;
+using System.IO;
 using BridaNia.Model;
 using BridaNia.Model.UI.Mobile;
 using BridaNia.Model.UI.Mobile.Events;
@@ -91,4 +92,22 @@
 
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Kept outside IImage so that classes implementing the interface need no new member.
+    /// </summary>
+    public static class ImageContentExtensions
+    {
+        /// <summary>
+        /// Reads the stream from its current position to its end and leaves it open for the caller.
+        /// </summary>
+        public static void SetImageContent(this IImage image, Stream content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                image.SetImageContent(buffer.ToArray());
+            }
+        }
+    }
 }
